In GetKWList, selector values 1 and 2 each carry a full copy of the same fourteen-field match, projection, de-duplication and ordering. The only difference is which protocol column is tested. Any change to the matching then has to be made twice, and the copies can drift apart. Both selectors should share one query, with results unchanged.

Selector 1 and selector 2 build their lists with two separate query chains. Both start with a `Where` that drops records whose protocol text equals "No". Selector 1 tests `KESSv2Protocol` and selector 2 tests `KTAGProtocol`. After that, both chains run the same fourteen `scIgnore` comparisons, the same seven-value projection, `Distinct`, the `OrderBy`/`ThenBy` cascade and the wrap into `AlvaZa.KWObject`. Roughly thirty lines exist twice only because one column name differs. Any future change to the matching, such as adding a field or changing the sort, has to be made in both places.

I will stack `case 1:` and `case 2:` on one body. The first `Where` will pick the column with `SelTab == 1 ? x.KESSv2Protocol : x.KTAGProtocol` and then apply the same `Equals("No")` test. I also considered folding selector 0 into the same pipeline with an `SelTab == 0 ||` guard. That mixes the unfiltered path into the protocol logic and makes the one condition harder to read. Pulling the chain into a helper method would need the record type spelled out, and this part of the class does not otherwise need to name it. The stacked case labels keep the switch shape, and the null return for unknown selectors still falls out naturally.

Behaviour has to stay identical. The ternary reads only the column belonging to the active selector, so a record with a null `KTAGProtocol` still only matters under selector 2. The test is still the ordinal, case-sensitive `Equals("No")`, so "no" still passes. The protocol filter stays first, so excluded records still never reach the field comparisons. Selectors other than 0, 1 and 2 still hit no label and return null. I rename the local to something neutral and update the comment above the return so it no longer implies the body belongs to selector 1 alone.

Take a record with `KESSv2Protocol` "Yes" and `KTAGProtocol` "No" that matches every field. Today selector 1 returns it and selector 2 drops it, and the shared body does exactly the same. A test should pin selectors 1 and 2 against such mixed records, plus one with "no" in lower case that must survive.

@@ -64,13 +64,16 @@
                     return obdKwPowerValues;
 
                 case 1:
+                case 2:
+                    // Selectors 1 and 2 differ only in the protocol column tested: 1 checks
+                    // KESSv2Protocol and 2 checks KTAGProtocol; only the selected column is read.
                     // The protocol test uses String.Equals without scIgnore, which is ordinal and
                     // case-sensitive, so only the exact text "No" is excluded; "no" or "NO"
                     // passes. Because it is the first Where, excluded records never reach the
                     // field comparisons.
-                    var kw2KwPowerValues =
+                    var protocolKwPowerValues =
                         RecordList
-                            .Where(x => !x.KESSv2Protocol.Equals("No"))
+                            .Where(x => !(SelTab == 1 ? x.KESSv2Protocol : x.KTAGProtocol).Equals("No"))
                             .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                             .Where(x => x.Brand.Equals(Brand, scIgnore))
                             .Where(x => x.Model.Equals(Model, scIgnore))
@@ -90,37 +93,10 @@
                             .OrderBy(x => x.cm3).ThenBy(x => x.cui).ThenBy(x => x.KW).ThenBy(x => x.PS).ThenBy(x => x.HP).ThenBy(x => x.Nm).ThenBy(x => x.ftlb).Select(x => new AlvaZa.KWObject(x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb))
                             .ToList();
 
-                    // Apart from the extra protocol filter, the projection, de-duplication and
-                    // ordering match branch 0, so the results are a subset of that branch's list
-                    // for the same arguments.
-                    return kw2KwPowerValues;
-
-                case 2:
-                    // The KTAGProtocol check follows the same exact, case-sensitive rule as the
-                    // KESSv2Protocol check in branch 1.
-                    var ktagkwPowerValues =
-                        RecordList
-                            .Where(x => !x.KTAGProtocol.Equals("No"))
-                            .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                            .Where(x => x.Brand.Equals(Brand, scIgnore))
-                            .Where(x => x.Model.Equals(Model, scIgnore))
-                            .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                            .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                            .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                            .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                            .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                            .Where(x => x.Version.Equals(Version, scIgnore))
-                            .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                            .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                            .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                            .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                            .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                            .Select(x => new { x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb })
-                            .Distinct()
-                            .OrderBy(x => x.cm3).ThenBy(x => x.cui).ThenBy(x => x.KW).ThenBy(x => x.PS).ThenBy(x => x.HP).ThenBy(x => x.Nm).ThenBy(x => x.ftlb).Select(x => new AlvaZa.KWObject(x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb))
-                            .ToList();
-
-                    return ktagkwPowerValues;
+                    // Apart from the protocol filter, the projection, de-duplication and
+                    // ordering match branch 0, so for either selector the results are a subset of
+                    // that branch's list for the same arguments.
+                    return protocolKwPowerValues;
             }
 
             // A null return means the selector was not recognised, while an empty list means no
